When the server date moves past the last sign-in, the role is fetched again and the mail list is reloaded once. If that one mail request fails or never gets an answer, nothing notices, and the player can keep yesterday's mail for the rest of the session. We want a day-change mail reload to keep being asked for until a list arrives, at intervals that grow so a struggling server is not hammered. It should stop once the list is in place or no role is loaded. A reload that succeeds promptly should behave as it does today.

The day-change handling has two requests in a row, and only the first one recovers by itself. The header comment says that every 60 calls the estimated server date is checked against the last sign-in time, and that the role is fetched again when it has passed. If that fetch fails, the sign-in time held in memory has not moved, so the next check tries again. The mail list has no such condition behind it. It is requested once from the end of the role success handler, and the second argument of Cmds1.GetNoticeList is null, so a failure leaves no trace here.

The two requests also interact badly. Once the role fetch succeeds, the new role probably carries a sign-in time from today, so the date check stays false until the next midnight. That makes the mail request a single chance per day. If it is lost, UIDataManager.Instance.MailList keeps whatever it had before, unless some other screen happens to load it.

I want the reload to count as outstanding until its list has been applied. The simplest place to hold that is a countdown in this class, since CheckRoleInfoChange is already driven by the one-second timer. Sending the request arms the countdown, the success callback sets it to zero, and reaching zero in between sends the request again. The program starts this object with HeartChek.Instance.Init(), and that call needs no change because no second timer is registered.

The obvious alternative is to replace the null with an error handler and schedule a retry there. I prefer not to rely on it. It would only cover failures that are reported, while a reply that never comes would still lose the mail for the day. It would also tie this class to the exact shape of that callback, which I would have to check. Arming before the request covers both cases, and it stays correct if a reply is delivered synchronously, because the success path then clears a value that is already set. I leave the null argument as it is.

For the intervals I start at 30 seconds and double up to 600. Suppose the day-change request is lost. Under the present lines one request goes out and nothing follows until the date check next comes out true. Under the new lines the countdown is set to 30, the thirtieth timer call brings it to zero and a second request goes out, now with 60 to wait. Further losses give waits of 120, 240 and 480, then 600 each time. If instead the first reply arrives after two seconds, the countdown goes from about 28 straight to zero and there is exactly one request, as today.

There is no limit on the number of attempts. At one small request every ten minutes the load is low, and giving up would bring back the stale list this is meant to remove. Each new day change puts the wait back to 30 before it loads the mail, so a bad night does not leave the next day's reload starting at ten minutes. Because there is a single countdown, a day change that lands during an older retry simply takes it over and does not run a second schedule beside it.

The case without a role needs care. CheckRoleInfoChange returns early when UIDataManager.Instance.role is null, which by itself would only freeze the countdown and let it resume under whichever role is loaded next. I clear it there instead, since the outstanding reload belonged to the role that went away and a fresh login probably loads its own mail. A reply that is already on its way still lands in the callback as it does now, and clearing the countdown again does no harm.

A slow reply can overlap with a retry. If the first answer takes 40 seconds, a second request has already left at 30, so the callback runs twice. The first run stores the list and stops the schedule, and the second stores a newer copy of it. That costs one extra request, which I accept over tracking request identities. Clearing the countdown as the last step of the callback also means the reload counts as finished only after the whole list has been processed.

The header comment has to mention the repeated reload, because it currently describes a single one. A test should drive the timer callback with a stubbed mail request. It should pin that no retry goes out on call 29 and one does on call 30, that the next waits are 60 and 120 with a ceiling of 600, that a successful reply ends the requests, that losing the role ends them too, and that a second day change starts again at 30.

@@ -3,7 +3,9 @@
  * TimerMgr OneSecond callback while a role is loaded. It sends a statistics update every 1800
  * calls, and every 60 calls it checks whether the estimated server date has passed the last
  * sign-in time. When it has, the role is fetched again, and GetRoleInfoSuccess resets the
- * day-bound caches and reloads the mail list.
+ * day-bound caches and reloads the mail list. While that reload has brought no list, it is
+ * requested again after 30 calls and then at doubling intervals of at most 600 calls. This
+ * ends when a list arrives or when no role is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 	int curTime = 0;  //记录时间	
 	int staticTime = 0;   //上一次静态统计的时间
+
+	const int MailRetryFirst = 30;   //首次重试邮件前的等待时间(秒)
+	const int MailRetryMax = 600;   //重试等待时间的上限(秒)
+	int mailRetryTime = 0;   //距离下次重试邮件的时间, 0表示没有未完成的刷新
+	int mailRetryDelay = MailRetryFirst;   //下一次请求邮件后的等待时间
 	
 	public void Init()
 	{
@@ -23,7 +30,13 @@
 	private void CheckRoleInfoChange()
 	{
 		if(UIDataManager.Instance.role == null)
+		{
+			// 没有角色时, 放弃未完成的邮件刷新
+			mailRetryTime = 0;
 			return;
+		}
+
+		CheckMailRetry();
 		
 		staticTime ++ ;
 		if (staticTime == 30 * 60)  // 每30分钟统计一次
@@ -67,6 +80,32 @@
         UIDataManager.Instance.stageClearRecord = null;
 
 
+        // Every day change starts again from the shortest wait.
+        mailRetryDelay = MailRetryFirst;
+        LoadMailList();
+    }
+
+    // Called once per second. Counts down to the next mail request while a reload
+    // is still waiting for its list.
+    private void CheckMailRetry()
+    {
+        if (mailRetryTime == 0)
+            return;
+
+        mailRetryTime--;
+        if (mailRetryTime == 0)
+        {
+            LoadMailList();
+        }
+    }
+
+    private void LoadMailList()
+    {
+        // The retry is armed before the request is sent and only cleared by a list that
+        // arrives, so a failed request and one that is never answered are both repeated.
+        mailRetryTime = mailRetryDelay;
+        mailRetryDelay = Math.Min(mailRetryDelay * 2, MailRetryMax);
+
         //邮件列别
         Cmds1.GetNoticeList((List<NoticeConfig> noticeList) =>
         {
@@ -81,6 +120,8 @@
                 }
             }
 
+            // 邮件列表已刷新, 不再重试
+            mailRetryTime = 0;
         } , null);
     }
 }
